The middle-category status screen always lists its rows in the order the data source returns them, and clicking a column header does nothing. To find the categories with the highest sales or the weakest profit rate, the user has to read the whole list by eye.

Let the user order the main grid by clicking any of its column headers. Amounts and the rate must order by value, not as text. Amount columns start with the largest, name columns start in ascending order, a second click reverses, and a third restores the original order. Show the active order in the header and keep it for later searches. The totals row must not change.

The main grid is deliberately unsortable today. Every column of `dgv` gets `DataGridViewColumnSortMode.NotSortable`, and the comment above that loop says rows stay in the order the data source returned them. For a screen that compares sales, purchase, cost, profit and profit rate across categories, that leaves out the most natural question, which is which category is the best or the worst. The user can only scan the rows.

The tempting fix is to switch the columns to `Automatic` and let the grid sort itself. That gives wrong answers here, because `ProSearch` puts formatted strings into the cells: each amount goes through `ToString("#,##0.##")` before `dgv.Rows.Add`. The grid would compare text. Sales of 200, 1000 and 30000 are held as "200", "1,000" and "30,000", and an ascending text sort puts "1,000" ahead of "200". By value the order has to be 200, 1000, 30000.

I could instead store decimals in the cells and let a column format display them. That changes the type of what sits in the grid, and the comment on the grid properties says the report helpers read these grids. They probably expect the strings they get now, and I would have to check every one of them before changing that. Keeping the cell contents as strings avoids the question completely.

So I keep the fetched rows themselves and sort those. The loop in `ProSearch` currently does two jobs: it formats each row into the grid and it adds the amounts to the running totals. I leave the summing where it is and move the formatting into `FillRows`, which can run again whenever the order changes. A click on a header then needs no new query, only a refill from the list held in `_rows`.

The value behind each numeric column comes from one place, `AmountOf`, which both the display and the ordering use. Columns 2 to 5 are sales, purchase, cost and profit, with a null counted as zero, the same as the summing loop does. The remaining column is the rate, profit over sales times 100, rounded to two places, with zero sales giving 0. Because the order uses the rounded rate, it can never contradict the figures on the screen.

Take a row with sales 1000 and profit 250, and another with sales 30000 and profit 1500. The present lines show rates of "25" and "5" and keep whichever order arrived. With the new lines, a click on the rate header puts the 25 row first, and a second click puts the 5 row first. The cell texts are the same in both cases, since the format strings and the arithmetic carry over as they are.

The click cycle has three steps. A newly chosen column starts in the direction people most likely want: descending for amounts and the rate, ascending for the two name columns. The second click reverses it and the third sets `_sortCol` back to -1, which gives the data source order again. Without that third step the user would have to repeat the search, and even that would not help, because the chosen order stays in force for later searches.

Keeping the order across searches is a choice I make on purpose. Someone ranking categories by profit for one month will probably look at the next month in the same way, and an order that silently resets would be a nuisance. It also costs nothing, because `ProSearch` fills the grid through the same `FillRows` that a header click uses. Until a header is clicked, `_sortCol` is -1 and the list looks as it does now.

A cancelled or failed search needs some care. `ProSearch` clears both grids before it queries, so such a search leaves an empty grid. If the old list stayed in `_rows`, the next header click would bring the previous month's rows back under an empty totals grid. I therefore empty `_rows` in the same place where `dgv` is cleared, and assign the new list only after the summing loop has gone through it.

Ties matter more than they seem to, because several categories can easily share zero sales or the same rate. LINQ's `OrderBy` and `OrderByDescending` are both stable, so equal rows keep the data source order in either direction. This is also a reason not to sort ascending and then reverse the list, since that would turn the ties around as well. Names compare with the current culture, which suits Korean text better than an ordinal comparison.

The columns have to become `Programmatic` rather than remain `NotSortable`. The grid refuses a sort arrow on a column that is not sortable and throws when one is set, while `Programmatic` allows the arrow and leaves the ordering to my code. `FillRows` sets the arrow on every column each time, so a column that loses the order also loses its arrow. The handler reacts only to the left button, which leaves the right button free.

The totals grid stays out of this. Its figures are sums of the raw amounts and do not depend on row order, and a header click never touches `dgvHap`. Printing and Excel export take their rows from `dgv`, so they most likely follow the order on the screen, which is what a user would expect. I still want to confirm in the report helper that it walks the rows from top to bottom and does not group them by top category.

The `dgv` property stores its value with no event wiring today, so its setter gets the detach and attach form for the header click. Two comments become false with this change and need new wording: the one that says sorting is turned off for the main grid, and the one that says neither grid has handlers. The form is still built with `new frmSALE024()` from the main window's menu switch, and nothing about its construction changes.

A test should pin down the ordering with values that text comparison gets wrong, such as 200, 1000 and 30000, in both directions. It should also cover a null amount ordering as zero, two rows with equal rates keeping their original order in each direction, and the third click restoring that order. Two more checks are worth having: a header click after a failed search leaves the grid empty, and a new search after a click arrives already in the chosen order with the arrow still shown.

@@ -46,6 +46,21 @@
     /// </summary>
     private bool _formShown = false;
 
+    /// <summary>
+    /// Index of the first numeric column in dgv. The columns before it hold names.
+    /// </summary>
+    private const int FIRST_AMOUNT_COL = 2;
+
+    /// <summary>
+    /// Rows of the last completed search in data source order. FillRows reads them, so changing
+    /// the order needs no new query.
+    /// </summary>
+    private IReadOnlyList<SortSumRow> _rows = Array.Empty<SortSumRow>();
+
+    // Column dgv is ordered by, or -1 for the data source order. Both values outlive a search.
+    private int _sortCol = -1;
+    private bool _sortDesc = false;
+
     private IContainer? components;
     private Panel pnlSearch;
     private StatusStrip stBar;
@@ -252,6 +267,8 @@
             // Both grids are cleared before the query, so a cancelled scope or a failed fetch
             // leaves them empty or partly filled.
             dgv.Rows.Clear();
+            // Emptied as well, so a header click after a failed search cannot bring old rows back.
+            _rows = Array.Empty<SortSumRow>();
             dgvHap.SuspendLayout();
             dgvHap.Rows.Clear();
 
@@ -287,22 +304,14 @@
                 decimal wonAmt = row.wonhap ?? 0; // 원가금액
                 decimal proAmt = row.prohap ?? 0; // 이익금액
 
-                // The row rate is profit over sales times 100, rounded to two places. Profit 250
-                // on sales 1000 gives 25.00, shown as "25". Zero sales gives 0 rather than a
-                // decimal divide-by-zero exception.
-                decimal sLRate = slAmt != 0m ? Math.Round(proAmt / slAmt * 100m, 2) : 0m;
-
-                // Values must follow the seven-column order built in InitializeComponent_Impl.
-                // "#,##0.##" shows 1234567.5 as "1,234,567.5" and 0 as "0".
-                dgv.Rows.Add(row.nm ?? "", row.nm1 ?? "",
-                    slAmt.ToString("#,##0.##"), ibAmt.ToString("#,##0.##"),
-                    wonAmt.ToString("#,##0.##"), proAmt.ToString("#,##0.##"), sLRate.ToString("0.##"));
-
                 hapSlAmt += slAmt;
                 hapIbAmt += ibAmt;
                 hapWonAmt += wonAmt;
                 hapProAmt += proAmt;
             }
+
+            _rows = rows;
+            FillRows();
 
             // The total rate comes from the summed amounts, not from the average of the row rates.
             // Rows (sales 1000, profit 100) and (sales 3000, profit 900) give 1000 / 4000 * 100 =
@@ -338,6 +347,89 @@
             dgv.ResumeLayout();
             Cursor = Cursors.Default;
         }
+    }
+
+    // 정렬 상태에 맞춰 dgv 를 다시 채움 (합계 그리드는 그대로)
+    private void FillRows()
+    {
+        dgv.Rows.Clear();
+        foreach (SortSumRow row in SortedRows())
+        {
+            // Values must follow the seven-column order built in InitializeComponent_Impl.
+            // "#,##0.##" shows 1234567.5 as "1,234,567.5" and 0 as "0".
+            dgv.Rows.Add(row.nm ?? "", row.nm1 ?? "",
+                AmountOf(row, 2).ToString("#,##0.##"), AmountOf(row, 3).ToString("#,##0.##"),
+                AmountOf(row, 4).ToString("#,##0.##"), AmountOf(row, 5).ToString("#,##0.##"), AmountOf(row, 6).ToString("0.##"));
+        }
+
+        foreach (DataGridViewColumn col in dgv.Columns)
+        {
+            col.HeaderCell.SortGlyphDirection = col.Index != _sortCol ? SortOrder.None
+                : _sortDesc ? SortOrder.Descending : SortOrder.Ascending;
+        }
+    }
+
+    /// <summary>
+    /// Orders by the values, not by the formatted cell text. Both LINQ sorts are stable, so equal
+    /// rows keep the data source order in either direction.
+    /// </summary>
+    private IEnumerable<SortSumRow> SortedRows()
+    {
+        if (_sortCol < 0)
+        {
+            return _rows;
+        }
+
+        if (_sortCol < FIRST_AMOUNT_COL)
+        {
+            Func<SortSumRow, string> name = r => (_sortCol == 0 ? r.nm : r.nm1) ?? "";
+            return _sortDesc
+                ? _rows.OrderByDescending(name, StringComparer.CurrentCulture)
+                : _rows.OrderBy(name, StringComparer.CurrentCulture);
+        }
+
+        return _sortDesc
+            ? _rows.OrderByDescending(r => AmountOf(r, _sortCol))
+            : _rows.OrderBy(r => AmountOf(r, _sortCol));
+    }
+
+    // dgv 숫자 컬럼 값 (null 은 0)
+    private static decimal AmountOf(SortSumRow row, int col) => col switch
+    {
+        2 => row.slhap ?? 0,
+        3 => row.ibhap ?? 0,
+        4 => row.wonhap ?? 0,
+        5 => row.prohap ?? 0,
+        // The rate is profit over sales times 100, rounded to two places. Profit 250 on sales
+        // 1000 gives 25.00, shown as "25". Zero sales gives 0 rather than a divide-by-zero.
+        _ => (row.slhap ?? 0) != 0 ? Math.Round((row.prohap ?? 0m) / (row.slhap ?? 0m) * 100m, 2) : 0m
+    };
+
+    private void dgv_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+        {
+            return;
+        }
+
+        // Amounts start with the largest, names in ascending order. The second click on the same
+        // column reverses, and the third returns to the data source order.
+        bool firstDesc = e.ColumnIndex >= FIRST_AMOUNT_COL;
+        if (e.ColumnIndex != _sortCol)
+        {
+            _sortCol = e.ColumnIndex;
+            _sortDesc = firstDesc;
+        }
+        else if (_sortDesc == firstDesc)
+        {
+            _sortDesc = !firstDesc;
+        }
+        else
+        {
+            _sortCol = -1;
+        }
+
+        FillRows();
     }
 
     // GridReportHelper 인쇄/엑셀용 기간·조건 문구
@@ -563,10 +655,11 @@
 
         dgv.DefaultCellStyle.ForeColor = Color.Black;
 
-        // Sorting is turned off, so rows stay in the order the data source returned them.
+        // The cells hold formatted text, so the grid must not sort them itself. Programmatic
+        // allows the header arrow and leaves the ordering to dgv_ColumnHeaderMouseClick.
         foreach (DataGridViewColumn col in dgv.Columns)
         {
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
 
         // ---- StatusBar ----
@@ -937,8 +1030,7 @@
 
     private DataGridView? _dgvHap;
     /// <summary>
-    /// The totals grid and main grid have no handlers. ProSearch fills them and the report helpers
-    /// read them.
+    /// The totals grid has no handlers. ProSearch fills it and the report helpers read it.
     /// </summary>
     private DataGridView dgvHap
     {
@@ -954,7 +1046,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         get => _dgv;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        set => _dgv = value;
+        set
+        {
+            if (_dgv != null)
+            {
+                _dgv.ColumnHeaderMouseClick -= dgv_ColumnHeaderMouseClick;
+            }
+
+            _dgv = value;
+            if (_dgv != null)
+            {
+                _dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
+            }
+        }
     }
 
     [DebuggerNonUserCode]
